Printing quality review sheets from the browse list handles one record at a time: selecting several rows still prints only the current one, so a batch of approved sheets means repeating the same steps for each. Let users select several rows in the list and print them together, in list order. Selected records that have not passed the third review should be left out, and the user told how many. If none qualifies, keep today's warning. Printing one row, or from the maintain tab, stays as it is. Deleting must refuse a multi-row selection instead of silently picking one record.

PrintQualityBill builds its work around one spq variable. On the browse tab it fills that variable from dgvSTDPBrowse.CurrentRow.Index, on any other tab from the maintain form, and then checks a single Vfinishstate against "30". The record goes into a BindingList, and that list is handed to UI_SAL_QUA_0010_BRADALOR. So the print form already takes a list, but the code in front of it never puts more than one item there.

The limit therefore sits in how records are gathered. A grid has one current row however many rows are highlighted, so a user who highlights three rows and prints gets one sheet and no hint that the other two were ignored. What I need is a step that turns the selection into a list of records, followed by the same state check applied to each of them.

I considered opening the print form once for each selected record. That would leave what the form receives exactly as it is now, but the user would still click through one dialog per sheet, which is most of the repetition I want to remove. Passing one list with several records uses the parameter for what its type suggests. The cost is an assumption: the report layout behind the form probably repeats per record, and that still has to be checked with two records before this is relied on.

Printing every approved row in the query result, without looking at the selection, is another option. It would need a second command or a question on each print, and it takes the choice away from the user. Selection is the ordinary grid gesture for this, and it keeps the one print command.

For reading the selection I prefer SelectedCells to SelectedRows. SelectedRows stays empty when a grid selects individual cells, and how this grid is configured is not settled by the lines I am touching. Collecting the distinct RowIndex values of the selected cells works in both modes. The order in which a grid reports its selection is not something to build on, so I sort the indexes and the sheets come out in the order the list shows.

The grid also has to allow several rows at once. The Load handler sets MultiSelect to true right after the empty list is bound, so the feature does not depend on whatever the template or designer chose. Other screens derive from this form, so they get a multi-select browse list as well, and their overrides of the status filter, query list and button visibility keep their signatures.

A single row has to behave as it does now. When fewer than two rows are selected I fall back to the current row, which is the row the present code uses. That also covers a grid with a current row but nothing highlighted. One oddity remains by design: if a user highlights two rows and then deselects the one that is current, the current row is what prints, just as it does today.

Two more conditions carry over. The present code leaves spq as a blank record when CurrentRow is null, even on the maintain tab, and that blank record ends in the warning. My gathering step returns an empty list in that case, which leads to the same warning and the same false result. On the maintain tab the record still comes from GetSingleDC, and whatever is highlighted in the list behind it plays no part.

Mixed selections need a rule. Refusing the whole batch because one row has not reached "30" would make the user hunt for it, while dropping it silently would leave them believing it had been printed. So I print the ones that qualify and first show a warning with the number selected and the number left out. If nothing qualifies, the existing text "只有三审状态的单据可以打印！" appears and the method returns false, as now.

Take three highlighted rows with states "30", "05" and "30", with the third one current. The present lines read only the third, pass the check and open the print form with one record. With the new lines there are three candidates, the list receives the first and third, the warning reads "已选择3张单据，其中1张不是三审状态，将不会打印！", and the form opens with two records. If the middle row is current instead, today the user gets only the refusal; afterwards the same two records are printed.

With one row in state "30", the candidate list has one entry, nothing is left out, no new message appears and the form receives a one-item list as before. The four spaces put in front of Vdefinitememo and Vsuggestmemo stay, now applied to each record that goes to print. Records that are left out are not touched, which matches the present code, where a record failing the check never has its memos altered.

Delete cannot be ignored once selecting several rows has a meaning. On the browse tab DeleteClick takes the current row, so a user who has just learned that the selection counts for printing could highlight three rows, press delete and lose one, without knowing which. I have it refuse with a warning when more than one row is selected, before a service client is opened. Deleting in bulk would be a different decision, since the service call takes one record and a failure halfway through would need its own handling. Deleting with one row selected, or from the maintain tab, follows the same path as before.

Both uses need the same answer to which rows are selected, so that goes into one private method which print and delete share. Gathering the print candidates is a second private method, which leaves PrintQualityBill with the state check, the message and the dialog. Neither is virtual, because no derived screen needs to vary them. The summary at the top of the class should also mention that printing accepts several rows while deleting takes one.

A test or manual check should pin down these cases: one approved row gives one record and no extra message; rows highlighted from bottom to top still print from top to bottom; the mixed case above gives two records and a count of one left out; a selection with no "30" in it gives the old warning and false. For delete, two highlighted rows must produce the refusal and no service call, and one highlighted row in state "00" must still reach the service. The maintain tab deserves one pass with several rows still highlighted in the list, to confirm that only the record shown is printed or deleted.

@@ -6,8 +6,9 @@
  * PreOrderSVC_BRADALORClient, passes the loginKey taken in MyInit, and closes the proxy in
  * finally. The Vfinishstate code drives behaviour: "00" unlocks the editable fields and is the
  * only deletable state, "30" is required for printing, and workflow buttons change the state on
- * the server. Virtual members let derived screens change the status filter, the query list and
- * button visibility.
+ * the server. On the browse tab several selected rows can be printed together, while deleting
+ * takes one row at a time. Virtual members let derived screens change the status filter, the
+ * query list and button visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,10 @@
             // Binds an empty list so the browse grid has its columns before the first query.
             dgvSTDPBrowse.SetDataSource<SalNewProductQuality>("DO_SalNewProductQuality", List);
 
+            //浏览列表允许多选，用于批量打印
+            // Only printing works on the whole selection. DeleteClick refuses more than one row.
+            dgvSTDPBrowse.MultiSelect = true;
+
             tabSTDP.SelectedIndexChanged += new EventHandler(tabSTDP_SelectedIndexChanged);
             // Double-clicking the task-bill field opens the lookup that fills the task-bill,
             // model, quantity, review and dealer fields together.
@@ -467,6 +472,28 @@
             // An empty selection sends "'00','05','15'", while picking "05" sends just "05".
             return "'00','05','15'";
         }
+
+        /// <summary>
+        /// 取得浏览列表中选中的行号（按列表顺序）
+        /// </summary>
+        /// <returns>不重复的行号，没有选中时为空列表</returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            // Read from the selected cells, so the result is the same whether the grid selects
+            // whole rows or single cells.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dgvSTDPBrowse.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            // The grid does not report the selection from top to bottom.
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
         #endregion
 
         #region 按钮事件    
@@ -597,10 +624,18 @@
             bool result = true;
 
             SalNewProductQuality spq = new SalNewProductQuality();
-            // On the browse tab, the grid's current row is deleted. On any other tab, the record
-            // on the maintain form is deleted.
+            // On the browse tab, the grid's current row is deleted, and a selection of several rows
+            // is refused because only one of them would be deleted. On any other tab, the record on
+            // the maintain form is deleted.
             if (this.tabSTDP.SelectedIndex == 0)
             {
+                if (this.GetSelectedRowIndexes().Count > 1)
+                {
+                    result = false;
+                    MessageBoxHelper.MessageBoxWarning("12051", "每次只能删除一张单据，请只选择一行！");
+                    return result;
+                }
+
                 if (this.dgvSTDPBrowse.CurrentRow != null)
                 {
                     spq = this.GetSingleDCFromGrid<SalNewProductQuality>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
@@ -641,36 +676,38 @@
         }
 
         /// <summary>
-        /// 打印
+        /// 打印（浏览页可批量打印选中的单据）
         /// </summary>
         private bool PrintQualityBill()
         {
             bool result = true;
 
-            SalNewProductQuality spq = new SalNewProductQuality();
-            // The grid's current row is consulted first. The tab then decides whether the record
-            // comes from the grid or from the maintain form.
-            if (this.dgvSTDPBrowse.CurrentRow != null)
-            {
-                if (this.tabSTDP.SelectedIndex == 0)
-                {
-                    spq = this.GetSingleDCFromGrid<SalNewProductQuality>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
-                }
-                else
-                {
-                    spq = this.GetSingleDC<SalNewProductQuality>();
-                }
-            }
-
-            // Only code "30" can be printed. Every other state shows a warning and returns false.
-            if (spq.Vfinishstate == "30")
-            {
-                // Four leading spaces are added to the two memo texts before the record is handed
-                // to the print form as a one-item list.
-                spq.Vdefinitememo = "    " + spq.Vdefinitememo;
-                spq.Vsuggestmemo = "    " + spq.Vsuggestmemo;
-                BindingList<SalNewProductQuality> datasource = new BindingList<SalNewProductQuality>();
-                datasource.Add(spq);
+            List<SalNewProductQuality> candidates = this.GetPrintCandidates();
+            BindingList<SalNewProductQuality> datasource = new BindingList<SalNewProductQuality>();
+            foreach (SalNewProductQuality spq in candidates)
+            {
+                // Only code "30" can be printed. Records in any other state are left out.
+                if (spq.Vfinishstate == "30")
+                {
+                    // Four leading spaces are added to the two memo texts before the record is
+                    // handed to the print form.
+                    spq.Vdefinitememo = "    " + spq.Vdefinitememo;
+                    spq.Vsuggestmemo = "    " + spq.Vsuggestmemo;
+                    datasource.Add(spq);
+                }
+            }
+
+            // Without any printable record, a warning is shown and false is returned.
+            if (datasource.Count > 0)
+            {
+                // A partly printable selection is still printed, but the user is told first how
+                // many records are missing from the printout.
+                int skipped = candidates.Count - datasource.Count;
+                if (skipped > 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "已选择" + candidates.Count.ToString() + "张单据，其中" + skipped.ToString() + "张不是三审状态，将不会打印！");
+                }
+
                 UI_SAL_QUA_0010_BRADALOR form = new UI_SAL_QUA_0010_BRADALOR("打印质量评审表", datasource);
                 // The result is true whether the dialog returns OK or is cancelled.
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -687,6 +724,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取得待打印的单据（不检查单据状态）
+        /// </summary>
+        /// <returns>没有当前行时为空列表</returns>
+        private List<SalNewProductQuality> GetPrintCandidates()
+        {
+            List<SalNewProductQuality> candidates = new List<SalNewProductQuality>();
+
+            // The grid's current row is consulted first, on either tab.
+            if (this.dgvSTDPBrowse.CurrentRow == null)
+            {
+                return candidates;
+            }
+
+            // Off the browse tab, only the record on the maintain form counts, whatever is still
+            // selected in the grid.
+            if (this.tabSTDP.SelectedIndex != 0)
+            {
+                candidates.Add(this.GetSingleDC<SalNewProductQuality>());
+                return candidates;
+            }
+
+            // Fewer than two selected rows means a single print, which uses the current row.
+            List<int> rowIndexes = this.GetSelectedRowIndexes();
+            if (rowIndexes.Count < 2)
+            {
+                rowIndexes.Clear();
+                rowIndexes.Add(this.dgvSTDPBrowse.CurrentRow.Index);
+            }
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                candidates.Add(this.GetSingleDCFromGrid<SalNewProductQuality>(this.dgvSTDPBrowse, rowIndex));
+            }
+            return candidates;
+        }
         #endregion
     }
 }
